make_imglist keeps the name-to-index map from an earlier call whenever it already holds nine entries, and adds to it otherwise. If the chosen scale group orders its images differently, buttons and list items show the wrong icons. If an earlier group lacked some names, the next call throws on a duplicate key. The map should always match the list just built.

make_imglist picks one scale group from pngs and adds the images whose names are in pngnames to a fresh ImageList. It then records each name's index in ext2ind. Whether it records anything depends on ext2ind_ok, which is true only when ext2ind.Count equals pngnames.Count. When that holds, the map is left untouched. When it does not, every matched name is passed to ext2ind.Add. The indices come from the position of each image within the list built from the chosen group, so they belong to that one list, yet the map survives from call to call.

This breaks in two ways. Say the 1.0 group lists "Up" as its first wanted image and the 1.5 group lists it third. The first call stores Up→0. A later call at 1.5 sees nine entries and keeps Up→0, so the button is given the wrong icon. Or say the 1.0 group lacks "Diamond". The first call stores eight entries. On the next call the count is 8, not 9, so it calls Add("FolderClosed", …) again and throws an ArgumentException from inside the layout routine. adjust_size_6 calls make_imglist every time it runs, so a second dialog open or a scale change is enough to trigger either case.

I could make the count check stricter or compare keys. That still leaves stale indices whenever the group order changes, because the only source of truth is the list being built now. So I clear ext2ind at the start and assign each matched name with the indexer. Two consequences follow. A name missing from the chosen group is also missing from the map. If no image matches, imglist stays null and the map is empty; adjust_size_6 only reads ext2ind["Up"] and ["Refresh"] when imglist is not null. Using the indexer instead of Add also means a group that repeats a name no longer throws: the later position wins, and that is the image the list actually holds last for that name.

ext2ind must still be created before the call, as the field comment says. I extend that comment to state that the map is emptied and refilled each time. ext2ind is probably filled only here, so clearing it takes nothing away from other code, but that is worth checking. A test should build two groups with different orders and one group that lacks a name, then call make_imglist at each scale in turn. It should check that every ext2ind entry points at the matching image in the returned list, and that no exception is thrown.

@@ -52,7 +52,8 @@
 		public static List<pngs_st> pngs=null;
 		/// <summary>
 		/// Image name to index in the ImageList built by make_imglist; it must be created before
-		/// make_imglist runs, which fills it.
+		/// make_imglist runs, which empties and refills it on every call so the indices always
+		/// match the list just built.
 		/// </summary>
 		public static Dictionary<string,int> ext2ind=null;
 		public static string folder_downloads;
@@ -745,7 +746,9 @@
 			pngnames["Up"]=8;
 			pngnames["Refresh"]=9;
 			// done that... now the images
-			bool ext2ind_ok=(ext2ind.Count==pngnames.Count);
+			// The indices belong to the list built here, so the map is rebuilt on every call; the
+			// chosen group may lack some names or hold them in another order than the last one.
+			ext2ind.Clear();
 			int img_ind;
 			ni=pngs[atind].imgs.Count;
 			for (i=0;i<ni;i++)
@@ -766,10 +769,7 @@
 					// image list draws the image, which may be after this method returns.
 					imglist.Images.Add(img);
 					img_ind=imglist.Images.Count-1;
-					if (ext2ind_ok==false)
-					{
-						ext2ind.Add(pngs[atind].imgs[i].n,img_ind);
-					}
+					ext2ind[pngs[atind].imgs[i].n]=img_ind;
 				}
 			}
 			pngnames.Clear();
